The fit function library dialog lets people add, remove and edit functions, but it offers no way to change the order in which they are listed. Someone who wants the functions they use most at the top has to take entries out and build them again. Let the user move the selected function up or down one place, with Ctrl+Up and Ctrl+Down and from the list's right-click menu. The function should stay selected and in view, so it can be moved several places in a row. A move that would go past either end should be unavailable.

The dialog declares three commands, FitFuncAdd, FitFuncRemove and FitFuncEdit, and the header comment describes the same three operations. None of them touches position. The list box is bound directly to curveFitting.FitFuncList, so what the user sees is the order of the shared list itself, and that order is whatever the sequence of adds and removes has left behind. The only route to a different order is to remove functions and create them again, which means retyping formulas and parameters.

Because the list box shows the list itself, a reorder has to happen in that list. Sorting a view on top of it would be the other option, but it would only change what this window shows, would impose a rule such as sorting by name, and would leave the shared library as it was. The user wants a personal order, so I change the positions in FitFuncList. That fits the way the dialog already works: a change shows at once, and there is no save step here.

The existing commands are public static RoutedCommand fields, so I follow that pattern with one command for each direction. I give these two their key gestures in the constructor call. The gain is that a WPF menu item reads the gesture text from its routed command, so the right-click entries show the shortcut without a second string that could drift away from the real key.

Where the commands are bound matters. Binding them on the window would be the obvious choice, but a WPF list box uses the arrow keys for its own navigation and marks those key events as handled. A key press bubbles from the focused item to the list box and only then to the window, so a window binding would never see Ctrl+Up. At each element WPF checks command gestures before the control's own key handling, so a binding on listBoxFitFuncLibrary gets its turn first. I leave a comment there, since otherwise the next reader is likely to tidy the binding up to the window and break the keys.

The context menu has a trap of its own. It forms a separate focus scope, and a routed command without an explicit target can appear disabled there, depending on where the focus was before the menu opened. I set CommandTarget to the list box on both entries, so they reach the same binding as the keys do. The list box may also have a menu from its markup, which still has to be checked; I reuse a menu that is already there and append to it, and create one only if there is none.

For the move itself, the direct approach is to take the selected function out and insert it one place along. The list box would then lose its selection when the function disappears, and probably keyboard focus as well, and both would have to be put back. I move the neighbour across instead. The selected function never leaves the list, so the selection survives and the next Ctrl+Up has something to act on. Afterwards I call ScrollIntoView, because a few moves in a long list can carry the function out of the visible part.

Take a list A, B, C with B selected, so the index is 1. Today no key or command in the dialog changes that order. With the move, Ctrl+Up gives a neighbour index of 0: A is removed, leaving B, C, and is inserted again at 1, which gives B, A, C. Ctrl+Down from the same start gives a neighbour index of 2: C is removed, leaving A, B, and is inserted at 1, which gives A, C, B. The insertion index is the old index of the selected function in both directions, so no separate adjustment is needed.

The ends need an exact condition. With A selected, up asks for index -1, and with C selected, down asks for index 3 in a list of three; both must be refused. Nothing selected is the less obvious case: SelectedIndex is then -1, and a step of +1 lands on 0, which is a valid position. Checking the neighbour alone would let that through, so the test also requires the selected index to be at least 0. A list with a single function refuses both directions.

That one test serves both as the command's enabled state and as a guard at the start of the move. The commands are public, so other code could raise them without asking first, and a silent return then matches FitFuncEdit_Executed, which also begins by looking at the selection. I work with the index and not with the name, because the comment on adding says that names may repeat.

The neighbour is briefly absent from the shared list. If another control is bound to the same library and has that neighbour selected, it probably loses its selection, just as it would if the function were deleted. Anything that remembers a function by its position would also have to be checked, although adding and removing already put such a position at risk. The three existing commands keep their names and their bindings.

A test should pin down the two moves on A, B, C, including that B is still the selected item after each. It should also cover the refusals: up on the first entry, down on the last, both directions with a single function, and both with no selection. Two functions with the same name are worth one case, to show that the selected one moves. That Ctrl+Up moves the function rather than the list's own cursor is best checked by hand in the running dialog, as is the right-click menu straight after the window opens. The header comment lists what the dialog does, so it has to mention reordering too.

@@ -1,8 +1,9 @@
 /*
- * Library dialog that lists the functions of a CurveFitting object and adds, removes and edits
- * them. The list box shows the BindingList itself, so every change appears at once in the list and
- * in the shared library, with no save step here. Editing opens WindowFitFuncDef on the selected
- * function.
+ * Library dialog that lists the functions of a CurveFitting object and adds, removes, edits and
+ * reorders them. The list box shows the BindingList itself, so every change appears at once in the
+ * list and in the shared library, with no save step here. Editing opens WindowFitFuncDef on the
+ * selected function. Ctrl+Up and Ctrl+Down, or the context menu of the list, move the selected
+ * function by one place.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -23,6 +24,11 @@
         public static RoutedCommand FitFuncAdd = new RoutedCommand();
         public static RoutedCommand FitFuncRemove = new RoutedCommand();
         public static RoutedCommand FitFuncEdit = new RoutedCommand();
+        // These carry their keys themselves, so the menu entries show the shortcuts as well.
+        public static RoutedCommand FitFuncMoveUp = new RoutedCommand("FitFuncMoveUp", typeof(WindowFitFuncLib),
+            new InputGestureCollection { new KeyGesture(Key.Up, ModifierKeys.Control) });
+        public static RoutedCommand FitFuncMoveDown = new RoutedCommand("FitFuncMoveDown", typeof(WindowFitFuncLib),
+            new InputGestureCollection { new KeyGesture(Key.Down, ModifierKeys.Control) });
         
         CurveFitting curveFitting;
 
@@ -32,11 +38,36 @@
 
             curveFitting = cf;
             listBoxFitFuncLibrary.ItemsSource = curveFitting.FitFuncList;
+
+            //keep a menu the list box already has
+            ContextMenu menu = listBoxFitFuncLibrary.ContextMenu ?? new ContextMenu();
+            AddMoveCommand(menu, "Move up", FitFuncMoveUp, -1);
+            AddMoveCommand(menu, "Move down", FitFuncMoveDown, 1);
+            listBoxFitFuncLibrary.ContextMenu = menu;
         }
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Binds a move command to the list box and adds its entry to the menu.
+        /// </summary>
+        private void AddMoveCommand(ContextMenu menu, string header, RoutedCommand command, int step)
+        {
+            // Bound on the list box, not on the window: the list box handles the arrow keys itself,
+            // so a binding on the window would never see them.
+            listBoxFitFuncLibrary.CommandBindings.Add(new CommandBinding(command,
+                (sender, e) => MoveSelected(step),
+                (sender, e) => e.CanExecute = CanMoveSelected(step)));
+
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Command = command;
+            // The menu has a focus scope of its own, so the target is given explicitly.
+            item.CommandTarget = listBoxFitFuncLibrary;
+            menu.Items.Add(item);
         }
 
         /// <summary>
@@ -69,6 +100,24 @@
             
         }
 
+        /// <summary>
+        /// Moves the selected function by one place: step is -1 for up and 1 for down.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            if (!CanMoveSelected(step))
+                return;
+
+            // The neighbour is moved across the selected function, which never leaves the list and
+            // so stays selected.
+            int index = listBoxFitFuncLibrary.SelectedIndex;
+            FitFunc neighbour = curveFitting.FitFuncList[index + step];
+            curveFitting.FitFuncList.RemoveAt(index + step);
+            curveFitting.FitFuncList.Insert(index, neighbour);
+
+            listBoxFitFuncLibrary.ScrollIntoView(listBoxFitFuncLibrary.SelectedItem);
+        }
+
         private void FitFuncEdit_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             FitFunc func = listBoxFitFuncLibrary.SelectedItem as FitFunc;
@@ -92,6 +141,16 @@
         }
 
         /// <summary>
+        /// True if a function is selected and has a neighbour in the direction of step.
+        /// </summary>
+        private bool CanMoveSelected(int step)
+        {
+            int index = listBoxFitFuncLibrary.SelectedIndex;
+            int other = index + step;
+            return index >= 0 && other >= 0 && other < curveFitting.FitFuncList.Count;
+        }
+
+        /// <summary>
         /// Enables the command only while a function is selected.
         /// </summary>
         private void FitFuncItemSelected(object sender, CanExecuteRoutedEventArgs e)
